A single area or volume that is NaN or infinite currently goes straight into the room-material output, and one bad division also ruins the overall area or volume for every other division. Such a figure should come out as null under its existing key, both in the room coverage summary and in each division. The overall division totals should cover the divisions that do have a usable figure, and be null only when there are divisions but none has one. An empty division list must still total 0, and ordinary finite figures must come out exactly as today.

The three conversions to dictionaries treat every area and volume as a good number. The room coverage summary and the division entry put TotalAreaM2 and TotalVolumeM3 into the map as they are, and the overall summary adds up the divisions with Sum before handing the result to PyText.Round. Nothing along the way asks whether a value is finite. The properties are plain doubles with open setters, so NaN and both infinities are legal contents.

The overall summary is where this hurts most, because NaN spreads through addition. With one division at 10.004 and another at NaN, the sum is NaN, and the good 10.004 is lost from the total. An infinite value swamps the others in the same way. The coverage summary has no sum of its own, but the caller that fills it uses Math.Round on the area and volume, and Math.Round returns NaN for NaN, so rounding upstream gives no protection. The dictionaries are probably serialised to JSON afterwards, and JSON has no number for NaN or infinity; a strict writer such as System.Text.Json refuses them by default, so one unreadable room could cost the whole result.

I want null for a figure that is not a usable number. The maps are already typed with object? values, so null fits without changing the signature, and the keys all stay in place. Zero is the tempting alternative, but it would claim that a division has no area when the truth is that the area is unknown. Leaving the key out would be worse, since a reader that indexes total_area_m2 directly would then fail on a missing key.

For the totals I leave out the unusable figures and add the rest. A reader can still tell that something is missing, because the division concerned carries null in the same output. Area and volume are judged separately, so a division with a good area and a NaN volume still counts towards the area. If there are divisions and none has a usable figure, the total is null too, because a total of 0 would repeat the false claim I am avoiding. An empty list is a different case: there is nothing to measure, 0 is correct, and the summary's own comment promises it.

In numbers: areas of 10.004 and NaN give a NaN sum today, and will give 10.004, which goes to PyText.Round with 2 digits. A lone division with an infinite volume gives an infinite sum today and will give null. Areas of 10.004 and 5.001 still sum to 15.005 and take the same rounding call, so healthy data keeps its result. The digit counts stay at 2 for area and 3 for volume.

The same test is needed by three classes, so I put it in one small internal helper in this file, ReportedMeasure, and do not repeat the condition six times. It checks double.IsNaN and double.IsInfinity, which exist on every .NET target, where double.IsFinite is absent from the older .NET Framework. I do not clean the values in the property setters: that would change what callers read back after assigning, and a double property has no way to hold "unknown" anyway. Negative figures are finite and pass through untouched; whether they make sense is a question for the code that measures.

The comment on the overall summary says that the totals are summed from Divisions, so it has to mention the skipped figures and the null result. What I still have to check is whether any consumer unboxes these entries directly to double. Such a cast would throw on null, though only in cases where it receives NaN or infinity today.

Tests should pin down NaN, positive infinity and negative infinity coming out as null from the coverage summary and from a division. For the overall summary they should cover a mix of good and bad divisions, a list where every figure is bad, an empty list giving 0, and a division where only the volume is bad. One all-finite case should confirm that the sum and rounding are as before.

@@ -12,6 +12,38 @@
 using System.Linq;
 
 namespace Veltavex.Tools.RoomMaterialCollector {
+
+/// <summary>
+/// Prepares areas and volumes for the output dictionaries. NaN and infinite values stand for an
+/// unknown measurement and are written as null; every finite value passes through unchanged.
+/// </summary>
+internal static class ReportedMeasure {
+    public static object? OrNull(double value)
+    {
+        return IsUsable(value) ? (object?)value : null;
+    }
+
+    /// <summary>
+    /// Sums the usable values and rounds the result. An empty sequence gives 0, but a sequence
+    /// that holds only unusable values gives null, because its total is unknown rather than zero.
+    /// </summary>
+    public static object? Total(IEnumerable<double> values, int digits)
+    {
+        var all = values.ToList();
+        var usable = all.Where(IsUsable).ToList();
+        if (all.Count > 0 && usable.Count == 0)
+        {
+            return null;
+        }
+
+        return Veltavex.Shared.Core.PyText.Round(usable.Sum(), digits);
+    }
+
+    private static bool IsUsable(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+}
 
 public sealed class RoomMaterialCoverageSummary {
     public int TotalRooms { get; set; }
@@ -42,8 +74,8 @@
             ["total_rooms"] = TotalRooms,
             ["enclosed_rooms"] = EnclosedRooms,
             ["unenclosed_rooms"] = UnenclosedRooms,
-            ["total_area_m2"] = TotalAreaM2,
-            ["total_volume_m3"] = TotalVolumeM3,
+            ["total_area_m2"] = ReportedMeasure.OrNull(TotalAreaM2),
+            ["total_volume_m3"] = ReportedMeasure.OrNull(TotalVolumeM3),
             ["unique_wall_materials_count"] = UniqueWallMaterialsCount,
             ["unique_floor_materials_count"] = UniqueFloorMaterialsCount,
             ["unique_ceiling_materials_count"] = UniqueCeilingMaterialsCount,
@@ -82,8 +114,8 @@
             ["room_instances"] = RoomInstances,
             ["unique_materials_count"] = UniqueMaterialsCount,
             ["materials"] = Materials,
-            ["total_area_m2"] = TotalAreaM2,
-            ["total_volume_m3"] = TotalVolumeM3,
+            ["total_area_m2"] = ReportedMeasure.OrNull(TotalAreaM2),
+            ["total_volume_m3"] = ReportedMeasure.OrNull(TotalVolumeM3),
         };
     }
 }
@@ -100,15 +132,17 @@
     /// <summary>
     /// The area and volume totals are not stored fields; they are summed from Divisions on each
     /// call, and an empty list gives 0. For example, divisions of 10.004 and 5.001 m² sum to
-    /// 15.005, which is then passed to PyText.Round with 2 digits (volume uses 3).
+    /// 15.005, which is then passed to PyText.Round with 2 digits (volume uses 3). A division whose
+    /// figure is NaN or infinite is left out of that total, and the total is null when there are
+    /// divisions but none of them has a usable figure.
     /// </summary>
     public Dictionary<string, object?> ToDictionary()
     {
         return new Dictionary<string, object?>(StringComparer.Ordinal)
         {
             ["division_count"] = Divisions.Count,
-            ["total_area_m2"] = Veltavex.Shared.Core.PyText.Round(Divisions.Sum(d => d.TotalAreaM2), 2),
-            ["total_volume_m3"] = Veltavex.Shared.Core.PyText.Round(Divisions.Sum(d => d.TotalVolumeM3), 3),
+            ["total_area_m2"] = ReportedMeasure.Total(Divisions.Select(d => d.TotalAreaM2), 2),
+            ["total_volume_m3"] = ReportedMeasure.Total(Divisions.Select(d => d.TotalVolumeM3), 3),
             ["divisions"] = Divisions.Select(d => (object?)d.ToDictionary()).ToList(),
             ["dominant_division"] = DominantDivision,
             ["total_room_material_tags"] = TotalRoomMaterialTags,
